When a hop of a trace finishes, its address and average time are only put into an internal list, and nobody outside the class is told. A trace over many slow hops therefore gives a caller nothing to show while it works. Let callers be notified of each hop as soon as it is recorded, timed-out hops included, with its number in the route. Callers that do not ask for this should see no difference.

When a hop completes, OnHopCompleted decides between two outcomes. With at least one counted ping it sets the result to Success and adds a TraceRouteHop carrying the truncated average; otherwise it sets TimedOut and adds a hop with time -1. In both branches the new hop goes straight into _hops and the method ends. The information a progress display needs exists at that moment, but nothing passes it on. The array behind Hops is probably filled only after the whole trace is over, so polling that property would not help either.

The natural answer is an event on the class, raised from this method. Making Hops grow during the run would be the other route, but it would change what a reader of that property gets mid-trace and would still force callers to poll. Passing on the underlying library's own hop event is also possible, but those arguments are not the averaged hop that this class produces, so each subscriber would have to repeat the averaging. I hand over the very TraceRouteHop that is stored, plus its number. The number comes from _hops.Count right after the add, so it starts at 1 and needs no extra counter.

To keep a single raising point, each branch now only builds the hop, and the add and the notification follow once after the if/else. Take a first hop with two pings of 10 and 15 ms. The average is 12.5 and the cast gives 12; today a hop with time 12 lands in the list and that is all. Afterwards the same hop lands in the list and a subscriber also receives it with number 1. If the second hop gets no completed ping, today a hop with time -1 is stored silently; afterwards the subscriber receives that hop with number 2, so a timeout is as visible as an answer.

Order matters a little. The result is set and the hop is stored before the event goes out, so a subscriber reading Result sees the state belonging to the hop it was just given. Without subscribers the event is null and the raising method does nothing, which leaves existing callers with the same hops and results. An exception from a subscriber travels into the running trace and probably ends it with an error result; I would rather say that in the event's comment than swallow it. Handlers also run inside the trace, so a slow one delays the next hop, and the comment says so too.

A test should pin down that the event fires once per completed hop, that the numbers run 1, 2, 3 without gaps across a timed-out hop, and that the hops received equal those in Hops after the run, in the same order. It should also cover a trace with no subscriber. Driving this without a network probably means invoking the private handlers by reflection, since they are attached to the library's own trace object.

@@ -69,6 +69,22 @@
 
 			#endregion
 
+
+			#region Events
+			/// <summary>
+			/// Handles a hop that has just been recorded.
+			/// </summary>
+			/// <param name="sender">The TraceRoute that recorded the hop.</param>
+			/// <param name="hop">The recorded hop, with time -1 if no ping completed.</param>
+			/// <param name="hopNumber">Position in the route, starting at 1.</param>
+			public delegate void HopRecordedEventHandler(object sender, TraceRouteHop hop, int hopNumber);
+
+			/// <summary>
+			/// Raised after each hop while the trace is still running. Handlers run inside the
+			/// trace: a slow one delays the next hop, and an exception is passed into the trace.
+			/// </summary>
+			public event HopRecordedEventHandler HopRecorded;
+			#endregion
 
 			#region Constructor
 			public TraceRoute()
@@ -223,21 +239,32 @@
 				else HopAddr = e.EndPointIP;
 
 				
+				TraceRouteHop hop;
 				if (_pingCount > 0)
 				{
 					_result = TraceRouteResult.Success;
 					// For example, pings of 10 and 15 ms average to 12.5, which the cast stores as
 					// 12.
 					double avgMilliSecs = _pingTotTime / (double)_pingCount;
-					_hops.Add(new TraceRouteHop(HopAddr, (int) avgMilliSecs));
+					hop = new TraceRouteHop(HopAddr, (int) avgMilliSecs);
 				}
 				else
 				{
 					_result = TraceRouteResult.TimedOut;
 					// -1 marks a hop where no ping completed, because the timeout and error
 					// handlers count nothing.
-					_hops.Add(new TraceRouteHop(HopAddr, -1));
-				}
+					hop = new TraceRouteHop(HopAddr, -1);
+				}
+
+				// The hop is stored first, so the count is its number in the route.
+				_hops.Add(hop);
+				OnHopRecorded(hop, _hops.Count);
+			}
+
+			protected virtual void OnHopRecorded(TraceRouteHop hop, int hopNumber)
+			{
+				HopRecordedEventHandler handler = HopRecorded;
+				if (handler != null) handler(this, hop, hopNumber);
 			}
 			#endregion
 		}
